The chat ticker's start-up history phase only ends when a history message is actually shown. If the server has no history yet, or everything it returns is empty or hits the deny-word filter, the ticker keeps asking channel 1 for history every few seconds. It then never polls the club's own channel and never shows the channel-entry notice. The history phase should give up after a few fruitless rounds and hand over to normal polling. The notice should appear exactly once. Both phases should apply the same rules to each queued message, so the handover lives in one place.

Two coroutines share the chatting manager's pending list. UpdateChatList is the poller and AddChatList is the drainer. Each has a first loop guarded by bGetPrevChatList and a second `while (true)` loop. The only assignment that flips bGetPrevChatList to false sits in AddChatList's first phase, right before InsertText, once a message has passed the repeat check, the empty-string check and the deny-word check. The poller's first phase keeps asking for history on channel 1. It starts each request from GetLastChatID() minus 50, clamped to 1, or from 0 when the last ID is 0. A request goes out whenever m_fChatTime exceeds 4.0 and the queue is empty.

So the phase switch depends entirely on content. Take a channel whose recent history is all deny-word hits, with a last chat ID of 120. The poller asks for history starting at 70. The drainer runs through 70..120 in one frame. Each entry differs from the stored last ID at the moment it is examined, because the ID advances one entry at a time. So each one is recorded with SetLastChatID and then dropped by IsCutout. The queue ends up empty and nothing is shown. Four seconds later the poller asks again from 70, because the last ID is 120 again. This repeats for as long as the ticker is enabled. A brand-new channel with last ID 0 behaves the same way: a request for channel 1 from 0 about every four seconds, forever. In both cases the club's actual channel, from GetChannelID, is never polled. EnterChannel is never called, so the user never sees the entry notice.

I want the history phase to end in one of two ways. The first is the existing one, a displayed message. The second is new: a fixed number of history requests has been sent, and another full idle interval passes with the queue empty. The poller is the natural place for the second condition. It already owns the timer and the "queue is empty and more than 4 s have passed" test. The same test that currently triggers another history request can instead end the phase once the count is used up. I'll keep a request counter and a constant limit of three. The counter is reset at the top of UpdateChatList next to the existing `m_fChatTime = 4.0f`, so every re-enable during the history phase gets a fresh set of attempts. The OnEnable summary already lists what a restart reruns, so that comment gains the counter reset.

When the limit is reached, the poller sets bGetPrevChatList to false and breaks out of its first loop instead of yielding. m_fChatTime is still above 4.0 and the queue is still empty, so the steady loop's first pass sends a request for the club's channel from the current last chat ID in the same frame. The exception is when the Loading control is active. In that case the existing rule holds the request back until loading ends. With the same example, the history requests go out at roughly 0 s, 4 s and 8 s, each just over four seconds apart, by less than one frame. Just after 12 s the phase ends, and the next request asks for channel GetChannelID() starting from 120.

I could instead end the phase on a wall-clock timeout, or when a history response arrives empty. A timeout duplicates what the existing timer already measures. Counting responses would need hooks in AddChatListCtrl(CChatList), which only forwards to InsertChatList, and probably in the web server's callback path too. The request count uses only state the poller already has.

The entry notice needs rework. Today EnterChannel is called inside the drainer's first loop when the flag has just gone false. If the poller ends the phase, the drainer's first loop simply stops being entered and that call never happens. So I move the notice out of the loop and run it once between the two loops, whichever coroutine ended the phase. When the drainer itself shows the first message, it breaks out of its loop immediately instead of yielding. EnterChannel then runs in the same frame as before. The steady loop's first pass finds the queue empty, calls RemovePopupChatList and yields. That matches the old order of EnterChannel, RemovePopupChatList, yield.

Moving the call out of the loop has an edge case. After the phase has ended, a re-enable restarts AddChatList with bGetPrevChatList already false. The first loop is skipped and control falls straight to the notice. Today that path shows nothing, so I latch a separate flag once the notice has been shown and skip it afterwards. This also fixes a narrow gap. Suppose the poller ends the phase and the object is disabled before the drainer's next frame. On the next enable, the notice still appears once instead of being lost.

The per-message rules are currently written out twice, almost line for line, with different control flow. The first phase uses `continue` in an inner `while`. The steady phase uses `continue` on the outer `while (true)`, so dropped entries are skipped without yielding. I want one private helper that handles the head of the queue and returns whether a message was displayed. It keeps the order exactly. It drops an entry equal to the stored last ID, records the ID before filtering, drops empty strings and deny-word hits, and removes the entry after InsertText, as both loops do now. It also sets bGetPrevChatList to false just before InsertText. In the steady phase the flag is already false, so that is a no-op there. In the history phase it makes InsertText copy the first message, and all later ones, into the popup list, exactly as now.

With that helper, the first phase loops `while (listChatList.Count > 0)` calling it and ignores the result. That keeps "drain everything in one frame". The steady phase loops the same way but breaks on the first true result. That keeps "at most one displayed message per frame, dropped entries discarded in the same frame". The steady phase no longer re-fetches the list through GetChatList between dropped entries. The singleton probably returns the same list object each time, so that should make no difference, but it is worth confirming.

The field comment on bGetPrevChatList and the header comment both say the phase ends when the first message is displayed. That becomes incomplete, so both need the second exit. The old comment in the drainer about the poller switching "after its current frame" still holds when the drainer ends the phase. It moves into the helper's summary in a more general form.

Another edge case is a history response that arrives after the poller has already given up. Its entries are drained by the steady phase under the normal rules. Anything that survives the filters is shown and copied into the popup list, since the flag is now false. Entries older than the stored last ID are not rejected, because only equality is checked. That is the same as the steady phase's current treatment of any batch, so I leave it alone.

Callers are unaffected. AddChatListCtrl(string, Color32) still filters deny words, inserts directly and calls RemovePopupChatList, and the channel-entry path uses exactly that overload. AddChatListCtrl(CChatList) still just queues. The request protocol is unchanged: channel 1 with a start of up to 50 back during history, and the club channel from the last ID afterwards.

A test should pin down several things. A history phase fed only deny-word or empty messages should send exactly three channel-1 requests and then a club-channel request, with the notice shown once. A history phase whose first batch has one displayable message should end after that batch, show the notice in the same frame and send no further channel-1 requests. Disabling and re-enabling after the phase has ended should not show the notice again. In the steady phase, a queue of two repeats followed by two valid messages should show one message in the first frame and the other in the next.

@@ -2,7 +2,10 @@
  * Shows a scrolling chat ticker. Two coroutines started on enable share the chatting manager's
  * pending list: one asks the web server for messages after about four idle seconds, and the other
  * drains the list into grid rows. Both run a first phase while bGetPrevChatList is true, which
- * fetches history on channel 1 starting up to 50 IDs back. After that they run a steady phase that
+ * fetches history on channel 1 starting up to 50 IDs back. The first phase ends when a message is
+ * displayed, or when MAX_PREV_CHAT_REQUEST history requests have been sent and the queue is still
+ * empty after another four idle seconds; the channel-entry notice is shown once when it ends.
+ * After that they run a steady phase that
  * polls the club's current channel from the last chat ID. That last chat ID lives on the club
  * manager: the poller uses it as the request start, and the drainer advances it and skips repeats.
  */
@@ -38,10 +41,25 @@
     private bool bScrollBarBegin = false;
 
     /// <summary>
-    /// Stays true until the first message is actually displayed. It selects the phase in both
-    /// coroutines and stops InsertText from copying history into the popup list.
+    /// Stays true until the first message is actually displayed, or until UpdateChatList runs out
+    /// of history requests. It selects the phase in both coroutines and stops InsertText from
+    /// copying history into the popup list.
     /// </summary>
     private bool bGetPrevChatList = true;
+
+    /// <summary>
+    /// History requests sent in the current run of UpdateChatList's first phase.
+    /// </summary>
+    private int nPrevChatRequestCount = 0;
+
+    /// <summary>
+    /// Latches true once the channel-entry notice has been shown, so a re-enable after the first
+    /// phase does not show it again.
+    /// </summary>
+    private bool bChannelEntered = false;
+
+    // 이전 채팅 요청 최대 횟수
+    private const int MAX_PREV_CHAT_REQUEST = 3;
 
     private void Awake() {
         // 초기 채팅창 배경 활성화
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Started by name so OnDisable can stop them with the same strings. Each re-enable restarts
-    /// both from the top, which reruns the panel check and the 4.0 timer reset.
+    /// both from the top, which reruns the panel check, the 4.0 timer reset and the history
+    /// request count reset.
     /// </summary>
     protected override void OnEnable() {
         // 채팅 업데이트를 위한 시작코루틴 혹시 몰라 널어둠
@@ -113,6 +132,7 @@
         // Starting at 4.0 means the first frame's deltaTime pushes it past the threshold, so the
         // first request goes out immediately if nothing is queued.
         m_fChatTime = 4.0f;
+        nPrevChatRequestCount = 0;
 
         // 최초 1회
         while (bGetPrevChatList) {
@@ -123,6 +143,14 @@
 
             // Ref all prev list
             if (m_fChatTime > 4.0f && listChatList.Count == 0) {
+                // Once MAX_PREV_CHAT_REQUEST history requests have gone out and another 4 s pass
+                // with the queue empty, nothing displayable is coming, so the first phase ends
+                // here. The timer stays above 4 s, so the steady phase below sends its first
+                // request in this same frame unless Loading is active.
+                if (nPrevChatRequestCount >= MAX_PREV_CHAT_REQUEST) {
+                    bGetPrevChatList = false;
+                    break;
+                }
                 // A request is sent only when more than 4 s have passed and the queue is empty.
                 // For example, last ID 120 requests from 70, last ID 30 is clamped to 1, and last
                 // ID 0 stays 0. The second argument requests channel 1.
@@ -131,6 +159,7 @@
                     lastChatID = Math.Max(lastChatID - 50, 1);
                 }
                 ILSSingleton<ILSWebServer>.inst.RequestWebServerChatList(lastChatID, 1);
+                nPrevChatRequestCount++;
                 m_fChatTime = 0.0f;
             }
             yield return null;
@@ -169,47 +198,26 @@
             List<CChat> listChatList = ILSSingleton<ILSChattingManager>.inst.GetChatList();
 
             // Get Chat
+            // In the first phase the whole queue is drained in one frame.
             while (listChatList.Count > 0) {
-                // In the first phase the whole queue is drained in one frame. An entry whose ID
-                // equals the stored last ID is dropped as a repeat.
-                CChat cChat = listChatList[0];
-                int chatID = Convert.ToInt32(cChat.param[0]);
-                if (chatID == ILSSingleton<ILSClubManager>.inst.GetLastChatID()) {
-                    listChatList.RemoveAt(0);
-                    continue;
-                }
-                // The ID is recorded before filtering, so empty or deny-word messages still
-                // advance the last chat ID.
-                ILSSingleton<ILSClubManager>.inst.SetLastChatID(chatID);
-
-                Color32 color = new Color32(255, 255, 255, 255);
-                string strMsg = ILSGlobal.GetChatString(cChat, ref color);
-
-                // NULL string
-                if (strMsg == string.Empty) {
-                    listChatList.RemoveAt(0);
-                    continue;
-                }
-                // DenyWord
-                if (ILSSingleton<ILSDataManager>.inst.IsCutout(strMsg)) {
-                    listChatList.RemoveAt(0);
-                    continue;
-                }
-                // Showing the first message ends the first phase of both coroutines; the poller
-                // switches after its current frame.
-                bGetPrevChatList = false;
-                InsertText(strMsg, color);
-                listChatList.RemoveAt(0);
-            }
-
+                DisplayFirstChat(listChatList);
+            }
+
+            // A displayed message has ended the first phase; the channel notice below follows
+            // in this same frame.
             if (!bGetPrevChatList) {
-                // Runs only once: the flag is now false, so after this frame's yield the
-                // first-phase loop exits.
-                ILSGlobal.EnterChannel(ILSSingleton<ILSDataManager>.inst.GetString("channel", 1));
+                break;
             }
 
             ILSSingleton<ILSChattingManager>.inst.RemovePopupChatList();
             yield return null;
+        }
+
+        // The first phase ends either above or in UpdateChatList when the history requests run
+        // out. The notice is shown once, not again after a re-enable.
+        if (!bChannelEntered) {
+            bChannelEntered = true;
+            ILSGlobal.EnterChannel(ILSSingleton<ILSDataManager>.inst.GetString("channel", 1));
         }
 
         // 최초 1회 이후
@@ -217,40 +225,53 @@
             List<CChat> listChatList = ILSSingleton<ILSChattingManager>.inst.GetChatList();
 
             // Get Chat
-            if (listChatList.Count > 0) {
-                // The steady phase displays at most one message per frame. Because `continue`
-                // jumps back to the top of while(true) without yielding, repeats, empty strings
-                // and deny-word hits are discarded in the same frame.
-                CChat cChat = listChatList[0];
-                int chatID2 = Convert.ToInt32(cChat.param[0]);
-                if (chatID2 == ILSSingleton<ILSClubManager>.inst.GetLastChatID()) {
-                    listChatList.RemoveAt(0);
-                    continue;
-                } else {
-                    ILSSingleton<ILSClubManager>.inst.SetLastChatID(chatID2);
-                    
-                    Color32 color = new Color32(255, 255, 255, 255);
-                    string strMsg = ILSGlobal.GetChatString(cChat, ref color);
-
-                    // NULL string
-                    if (strMsg == string.Empty) {
-                        listChatList.RemoveAt(0);
-                        continue;
-                    }
-                    // DenyWord
-                    if (ILSSingleton<ILSDataManager>.inst.IsCutout(strMsg)) {
-                        listChatList.RemoveAt(0);
-                        continue;
-                    }
-
-                    InsertText(strMsg, color);
-                    listChatList.RemoveAt(0);
+            // The steady phase displays at most one message per frame. Repeats, empty strings
+            // and deny-word hits do not count, so they are discarded in the same frame.
+            while (listChatList.Count > 0) {
+                if (DisplayFirstChat(listChatList)) {
+                    break;
                 }
             }
 
             ILSSingleton<ILSChattingManager>.inst.RemovePopupChatList();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Handles the entry at the head of the queue and always removes it. An entry whose ID equals
+    /// the stored last ID is dropped as a repeat. The ID is recorded before filtering, so empty or
+    /// deny-word messages still advance the last chat ID. Returns true only when the message was
+    /// displayed; displaying also ends the first phase, and in the drainer the switch happens at
+    /// once while the poller switches after its current frame.
+    /// </summary>
+    private bool DisplayFirstChat(List<CChat> listChatList) {
+        CChat cChat = listChatList[0];
+        int chatID = Convert.ToInt32(cChat.param[0]);
+        if (chatID == ILSSingleton<ILSClubManager>.inst.GetLastChatID()) {
+            listChatList.RemoveAt(0);
+            return false;
+        }
+        ILSSingleton<ILSClubManager>.inst.SetLastChatID(chatID);
+
+        Color32 color = new Color32(255, 255, 255, 255);
+        string strMsg = ILSGlobal.GetChatString(cChat, ref color);
+
+        // NULL string
+        if (strMsg == string.Empty) {
+            listChatList.RemoveAt(0);
+            return false;
+        }
+        // DenyWord
+        if (ILSSingleton<ILSDataManager>.inst.IsCutout(strMsg)) {
+            listChatList.RemoveAt(0);
+            return false;
+        }
+
+        bGetPrevChatList = false;
+        InsertText(strMsg, color);
+        listChatList.RemoveAt(0);
+        return true;
     }
 
     /// <summary>
